The user properties (level, crystal, gold, combat power, pieces, VIP, days) go to Firebase only once, right after the dependency check succeeds at startup. As the player levels up or earns currency during a session, those properties stay stale until the next launch. Gameplay code needs a way to resend the full property set on demand, through a public method named RefreshUserProperties. Calls made before Firebase is ready should be harmless.

Today Update waits for `initFirebase` and clears it. It then calls the seven setters in a fixed order, from `SetLevelProperties` through `DaylastPlay`. Because the flag is only raised once by the dependency-check continuation, the batch runs once per session. Take a player who starts with Level 3 and 47 crystals. The batch sends Level "3" and Crystal "40". If the player later reaches level 4 with 512 crystals, nothing updates those properties, so Firebase keeps "3" and "40" until the app is restarted.

The individual setters are public, so a caller could invoke them one by one. That has two problems. Each caller would have to know the full list and keep it in sync with Update. Calling them before the dependency check finishes would also talk to Firebase before it has reported Available. I want one place that owns the batch and one public entry point that respects readiness.

I will move the seven calls into a private `SendUserProperties`, keeping their order, and have Update call it. Update will also set a new `firebaseReady` field at the moment it consumes `initFirebase`. The new public `RefreshUserProperties` checks `firebaseReady` and returns early when it is false. Otherwise it runs the same batch. With this, the level-4 player above gets Level "4" and Crystal "500" as soon as gameplay code calls the refresh.

I considered having a refresh that arrives before readiness set a pending flag, but it adds nothing. The first batch in Update reads PlayerPrefs and `ItemManager.Instance` at that moment, so it already carries the latest values. `firebaseReady` is written only from Update on the main thread. Unlike `initFirebase`, it is never touched by the thread-pool continuation, and it is never cleared once set. I kept `initFirebase` as the only signal coming out of the task, so the existing comments about clearing it before the calls stay accurate.

Exception behaviour matches the Update path. `SetPiecePropertie` calls `ItemManager.Instance.GetPiece()` outside `SetPropertieUser`'s try/catch, so an exception there would propagate to whoever called `RefreshUserProperties` and skip the VIP and DayLastPlay properties. That is the same as in the startup batch. Existing callers of the event loggers and setters are unaffected, since no public signature changes.

A test should pin down three things. A refresh before the dependency check reports Available causes no `SetUserProperty` calls. After Update has consumed the flag, a refresh sends all seven properties in the same order as the startup batch. Repeated refreshes keep working because `firebaseReady` is never reset.

@@ -21,6 +21,11 @@
     /// ready" signal from the task into the frame loop, where it is consumed.
     /// </summary>
     private bool initFirebase;
+    /// <summary>
+    /// Set on the main thread when Update consumes initFirebase and never cleared; it tells
+    /// RefreshUserProperties that the first batch has already gone out.
+    /// </summary>
+    private bool firebaseReady;
    
     /// <summary>
     /// Only starts the dependency check and returns; the user-property batch waits until Update
@@ -60,14 +65,35 @@
             // Clearing the flag before the calls means the batch runs once per raise, not on every
             // following frame.
             initFirebase = false;
-            SetLevelProperties ();
-            SetCrystalProperties ();
-            SetGoldProperties ();
-            SetCpProperties ();
-            SetPiecePropertie ();
-            SetVIPProperties ();
-            DaylastPlay ();
-        }
+            firebaseReady = true;
+            SendUserProperties ();
+        }
+    }
+    /// <summary>
+    /// Resends the whole user-property batch so level, currencies, combat power, pieces and VIP
+    /// reflect the current state. Before Firebase is ready this does nothing, because the first
+    /// batch in Update reads the values at that time anyway.
+    /// </summary>
+    public void RefreshUserProperties()
+    {
+        if (!firebaseReady)
+        {
+            return;
+        }
+        SendUserProperties ();
+    }
+    /// <summary>
+    /// The batch shared by Update and RefreshUserProperties, level first and DayLastPlay last.
+    /// </summary>
+    private void SendUserProperties()
+    {
+        SetLevelProperties ();
+        SetCrystalProperties ();
+        SetGoldProperties ();
+        SetCpProperties ();
+        SetPiecePropertie ();
+        SetVIPProperties ();
+        DaylastPlay ();
     }
     #region UserPropertie
     /// <summary>
